Clearing a stretch of neighbouring calls from the call log means selecting each row by hand: once a selection exists, a long press on another row adds only that row, just as a tap does. A long press on an unselected row should then select everything from the most recently selected row to the pressed one. Starting a selection and long-pressing a selected row should work as now.

OnLongClick has two outcomes today. If the pressed item is not in ToRemove, it is added and that one view is painted as selected; if it is, it is removed and the view goes back to its normal look. The size of the existing selection never matters. Since plain taps also toggle rows once ToRemove is non-empty, a second long press duplicates a tap, and nothing covers the case of many neighbouring calls. That makes the second long press the natural gesture for a range: it costs no new control, and single rows can still be added by tapping.

A range needs a starting row. I could store an anchor position in a new field, but it would have to be kept right whenever a row is deselected or the list is reloaded. ToRemove already carries the information, because the long press appends to it, so its last entry is the newest selection. If that entry is deselected, the one before it takes over without extra bookkeeping. I walk from the anchor towards the pressed row rather than from the lower index to the higher, so the pressed row is the last one visited and becomes the anchor for the next range.

Take ten rows with row 2 selected, counting from 0, and a long press on row 7. At present ToRemove ends up holding rows 2 and 7. With the range it holds 2, 3, 4, 5, 6 and 7. A following long press on row 9 starts from 7 and adds 8 and 9. Upwards works the same way: with only row 7 selected, pressing row 4 gives a step of -1 and adds 6, 5 and 4. Rows inside the span that are already selected are skipped, so nothing enters ToRemove twice.

Painting only the pressed view is not enough for a range, since several rows change at once, so this path has to call NotifyDataSetChanged and let binding style them. The first long press and the deselecting one keep their direct styling. The summary on LongClickListener says that no full rebind happens, which stops being true for every case, so it needs rewording. The range runs over the adapter's own values list. One of the log tabs is created with ShowOnlyMissing set, and there the range should cover only the missed calls on screen, as values is probably already filtered by then.

Tests should pin down a downward and an upward range, a range across a row that is already selected, and two ranges in a row to confirm where the second one starts. They should also check that a long press with nothing selected picks one row, and that a long press on a selected row removes only that row.

@@ -435,8 +435,34 @@
             }
 
             /// <summary>
-            /// Toggles one item's selection and styles only the pressed view, without
-            /// NotifyDataSetChanged. The styling matches OnBindViewHolder, so a later rebind shows
+            /// Selects every row from the most recently selected one up to the given item. The walk
+            /// ends on that item, so the next range starts from it. ToRemove must not be empty. All
+            /// rows are then rebound.
+            /// </summary>
+            private void SelectRangeTo(CallHistoryItem item)
+            {
+                // Selected items are appended to ToRemove, so its last entry is the newest one.
+                int current = values.IndexOf(ToRemove[ToRemove.Count - 1]);
+                int target = values.IndexOf(item);
+                int step = current < target ? 1 : -1;
+
+                while (current != target)
+                {
+                    current += step;
+                    if (!ToRemove.Contains(values[current]))
+                    {
+                        ToRemove.Add(values[current]);
+                    }
+                }
+
+                NotifyDataSetChanged();
+            }
+
+            /// <summary>
+            /// Extends the selection through SelectRangeTo when an unselected row is pressed while
+            /// others are selected. In every other case it toggles one item's selection and styles
+            /// only the pressed view, without NotifyDataSetChanged. That styling matches
+            /// OnBindViewHolder, so a later rebind shows
             /// the same state. Returning true consumes the long press, so no click follows it. Once
             /// ToRemove is non-empty, plain taps in View_Click toggle rows too.
             /// </summary>
@@ -455,7 +481,13 @@
                     var cbCall = v.FindViewById<CheckBox>(Resource.Id.cbCall);
                     CheckBox cbAllCall = this.adapter._parent.FindViewById<CheckBox>(Resource.Id.cbAllCall);
 
-                    if (!adapter.ToRemove.Contains(item))
+                    bool selected = adapter.ToRemove.Contains(item);
+                    if (!selected && adapter.ToRemove.Count > 0)
+                    {
+                        // Several rows can change here, so the rebind does the styling.
+                        adapter.SelectRangeTo(item);
+                    }
+                    else if (!selected)
                     {
                         adapter.ToRemove.Add(item);
                         v.SetBackgroundColor(Android.Graphics.Color.LightGray);
